The four FIR coefficient calculators (low pass, high pass, band pass and band stop) each carry their own copy of the loop that fills the symmetric taps. Only the centre value and the sine expression differ. The comments already describe three of them in terms of the others, but the code does not follow that, so any correction to the tap maths has to be made four times and can drift. The windowed-free sinc design should be stated once, with every calculator derived from it. Signatures and coefficient values must stay numerically the same for all existing callers.

LowPass, HighPass, BandPass and BandStop all do the same work. Each allocates an array of 2 * (halforder + 1) - 1 taps, sets the tap at index halforder, then runs a while loop with leftIndex counting up and distance counting down. Each loop computes one sine expression over temp_j and copies the value to distance + halforder. The walk and the mirroring are identical in all four; only the centre value and the numerator vary.

That repetition is the weakness. The explanation of the mirroring and of why the centre tap is special stands only in LowPass, so someone reading BandStop meets the same index arithmetic with no help. Anyone who later tapers the taps or alters the formula has to touch four loops and get the sign right in each. A slip in one of them would not fail loudly; it would give a filter with a slightly wrong response.

The comments already point at the right structure. The high pass is described as a unit impulse minus the low pass, the band pass as the difference of two low passes, and the band stop as a unit impulse minus the band pass. A low pass is in turn a pass band whose lower edge is 0 Hz. So there are really only two ideas here: the taps of one pass band, and the complement of a set of taps.

I therefore want one private method, PassBandTaps, that takes the two normalized edges and halforder, and a second one, Complement, that negates every tap and adds 1 at the centre. LowPass asks for the band from 0.0 to its cutoff, and BandPass for the band between its two cutoffs. HighPass and BandStop take the complement of those same two bands. Each public method keeps its own conversion from Hz to a normalized cutoff.

The obvious alternative is a shared loop that receives the centre value and a delegate for the numerator. It would remove the repeated index handling, but the four sine expressions would remain separate, and so would the chance of a wrong sign. Another option is to build the band pass by calling LowPass twice and subtracting. I reject that because it divides each sine by the angle before subtracting, which can round differently from the present single division of the difference.

Rounding matters because the coefficients must not move. For LowPass the new numerator is the sine at the cutoff minus the sine of zero, and subtracting zero from a double returns it unchanged. The centre becomes the cutoff minus 0.0, which is also exact. BandPass keeps its present order: subtract the sines, upper minus lower, then divide by the angle. Its centre is still the upper edge minus the lower one.

For the complements, negating a double is exact, so negating a rounded quotient gives the same number as dividing the negated numerator. That covers HighPass, which negates the sine today, and BandStop, which swaps the two sines. At the centre, adding 1.0 to the negated width rounds exactly as 1.0 minus the width does. The one trace I can find is the sign of a zero: a BandStop with equal cutoffs has side taps of positive zero now and would have negative zero. The two compare equal, and I accept that.

Take LowPass at 1000 Hz with a cutoff of 100 Hz and halforder 1. The normalized cutoff is 0.2. The present loop runs once with distance 1 and gives sin(0.2π)/π, about 0.1871, at indices 0 and 2, around a centre of 0.2. PassBandTaps with edges 0.0 and 0.2 computes the same sine minus zero over the same π, and so returns the same three taps. HighPass with these arguments gives about -0.1871, 0.8, -0.1871 today; Complement negates the low pass taps and lifts -0.2 to 0.8, which is the same result.

BandStop is the better check on signs. At 1000 Hz with cutoffs of 100 and 200 Hz and halforder 2, the edges are 0.2 and 0.4. The present lines give 0.8 at the centre, about -0.1156 at distance 1 and about 0.0578 at distance 2. The pass band between those edges has 0.2, 0.1156 and -0.0578 in the same positions. Its complement is 0.8, -0.1156 and 0.0578, so the alternating signs come out right with no swapped operands in the source.

Inside the shared method I prefer to count distance from 1 up to halforder, rather than keep two counters moving in opposite directions. The left tap is then halforder - distance and the right one halforder + distance, so the symmetry can be read straight from the indices. The fill order runs from the centre outwards instead of from the ends inwards, but no tap depends on another distance, so the order has no effect on the values.

The edge cases follow from the same expressions. With halforder 0 the array has one element, the loop does not run, and only the centre is set, just as now. A negative halforder still produces a negative array length in the same size expression, so the allocation throws as it does today. Cutoffs beyond the Nyquist frequency or in the wrong order are accepted silently at present, and I leave that alone, since the aim here is to restate the design and not to change what is accepted.

Complement works in place on the array it is given and returns it. That is safe because both callers hand it a fresh array straight from PassBandTaps, and its comment should say so in case someone later passes in taps they still need. It finds the centre as half the length, rounded down, which is halforder for an odd length of 2 * halforder + 1. It changes only Re, the only component the present loops set themselves. Assigning Re on elements of a freshly allocated array already happens here, so Complex is evidently a value type and needs no construction.

The public surface stays as it is. Smoothing1D calls all four methods with the sampling rate, one or two cutoffs and the half order, and those calls compile and receive the same numbers. The comments on each filter's relation to the others remain true and now describe what the code literally does. The longer explanation of tap count and centre limit belongs beside the shared formula, worded for two edges instead of one.

A test should pin the values for each of the four methods against the closed formulas, with halforder 0, 1 and something larger such as 8, and check that taps at equal distance match. It should also assert that LowPass and HighPass with the same arguments sum to 1 at the centre and 0 elsewhere, and likewise for BandPass and BandStop, allowing a small tolerance at the centre. The comparison should treat both signs of zero as equal. I would take the expected numbers from the formulas directly, so that the test does not merely repeat the shared method.

@@ -18,6 +18,49 @@
 		}
 
         /// <summary>
+        /// Calculates the taps of a filter that passes the band between two normalized cutoffs.
+        /// All filters of this class are derived from these taps.
+        /// </summary>
+		/// <param name="low">Lower band edge relative to the Nyquist frequency.</param>
+		/// <param name="high">Upper band edge relative to the Nyquist frequency.</param>
+        /// <param name="halforder">Number of taps on each side of the central tap.</param>
+		private static Complex[] PassBandTaps(double low, double high, Int32 halforder)
+		{
+			// There are 2·halforder + 1 taps, symmetric around index halforder; halforder 0 gives
+			// a single tap.
+			Complex[] taps = new Complex[2 * (halforder + 1) - 1];
+			// The centre tap is the limit of (sin(πn·high) - sin(πn·low))/(πn) at n = 0, which is
+			// high - low, so the formula below is not evaluated there.
+			taps[halforder].Re = high - low;
+
+			// Both taps at the same distance from the centre share one value.
+			for (Int32 distance = 1; distance <= halforder; ++distance)
+			{
+				double angle = distance * Math.PI;
+				taps[halforder - distance].Re =
+					(Math.Sin(angle * high) - Math.Sin(angle * low)) / angle;
+				taps[halforder + distance] = taps[halforder - distance];
+			}
+			return taps;
+		}
+
+        /// <summary>
+        /// Turns taps into those of the complementary filter, a unit impulse minus the given taps.
+        /// </summary>
+        /// <param name="taps">Symmetric taps of odd count; the array is changed in place.</param>
+        /// <returns>The same array.</returns>
+		private static Complex[] Complement(Complex[] taps)
+		{
+			for (Int32 i = 0; i < taps.Length; ++i)
+			{
+				taps[i].Re = -taps[i].Re;
+			}
+			// The unit impulse sits at the central tap.
+			taps[taps.Length / 2].Re += 1.0;
+			return taps;
+		}
+
+        /// <summary>
         /// Calculates coefficients for low pass filter.
         /// </summary>
 		/// <param name="samplingRate">Sampling rate in Hz.</param>
@@ -30,26 +73,8 @@
             // Cutoff relative to the Nyquist frequency; for example, 100 Hz at 1000 Hz sampling
             // gives 0.2.
             double normalizedCutoff = 2.0 * cutoff / samplingRate;
-			// There are 2·halforder + 1 taps, symmetric around index halforder; halforder 0 gives
-			// a single tap.
-			Complex[] coeff = new Complex[2 * (halforder + 1) - 1];
-            // The centre tap is the limit of sin(πn·fc)/(πn) at n = 0, which is fc, so the formula
-            // below is not evaluated there.
-            coeff[halforder].Re = normalizedCutoff;
-
-			int leftIndex = 0;
-			int distance = halforder;
-            // leftIndex walks from the left end and distance is how far it lies from the centre; each
-            // value is mirrored to index halforder + distance. With halforder 2, indices 0 and 4
-            // share distance 2, and indices 1 and 3 share distance 1.
-            while (leftIndex < halforder)
-            {
-				double temp_j = distance * Math.PI;
-                coeff[leftIndex].Re = Math.Sin(temp_j * normalizedCutoff) / temp_j;
-                coeff[distance + halforder] = coeff[leftIndex];
-				leftIndex++;
-				distance--;
-            }
+            // The low pass is a pass band that starts at 0 Hz.
+			Complex[] coeff = PassBandTaps(0.0, normalizedCutoff, halforder);
 			
             return new FilterCoefficients(coeff);
         }
@@ -64,21 +89,9 @@
         public static FilterCoefficients HighPass(double samplingRate, double cutoff, Int32 halforder)
         {
             double normalizedCutoff = 2.0 * cutoff / samplingRate;
-			Complex[] coeff = new Complex[2 * (halforder + 1) - 1];
             // The high pass is a unit impulse minus the low pass: 1 - fc at the centre and negated
             // side taps.
-            coeff[halforder].Re = 1.0 - normalizedCutoff;
-
-			int leftIndex = 0;
-			int distance = halforder;
-			while (leftIndex < halforder)
-			{
-				double temp_j = distance * Math.PI;
-				coeff[leftIndex].Re = -Math.Sin(temp_j * normalizedCutoff) / temp_j;
-				coeff[distance + halforder] = coeff[leftIndex];
-				leftIndex++;
-				distance--;
-			}
+			Complex[] coeff = Complement(PassBandTaps(0.0, normalizedCutoff, halforder));
 
 			return new FilterCoefficients(coeff);
         }
@@ -95,23 +108,8 @@
         {
             double normalizedCutoffLow = 2.0 * cutoffLow / samplingRate;
             double normalizedCutoffHigh = 2.0 * cutoffHigh / samplingRate;
-			Complex[] coeff = new Complex[2 * (halforder + 1) - 1];
             // The band pass is the difference of two low passes at the upper and lower cutoffs.
-            coeff[halforder].Re = normalizedCutoffHigh - normalizedCutoffLow;
-
-			int leftIndex = 0;
-			int distance = halforder;
-			while (leftIndex < halforder)
-			{
-				double temp_j = distance * Math.PI;
-
-				coeff[leftIndex].Re =
-					(Math.Sin(temp_j * normalizedCutoffHigh) - Math.Sin(temp_j * normalizedCutoffLow)) / temp_j;
-
-				coeff[distance + halforder] = coeff[leftIndex];
-				leftIndex++;
-				distance--;
-			}
+			Complex[] coeff = PassBandTaps(normalizedCutoffLow, normalizedCutoffHigh, halforder);
 
 			return new FilterCoefficients(coeff);
         }
@@ -129,23 +127,8 @@
             double normalizedCutoffLow = 2.0 * cutoffLow / samplingRate;
             double normalizedCutoffHigh = 2.0 * cutoffHigh / samplingRate;
 
-			Complex[] coeff = new Complex[2 * (halforder + 1) - 1];
             // The band stop is a unit impulse minus the band pass.
-            coeff[halforder].Re = 1.0 - (normalizedCutoffHigh - normalizedCutoffLow);
-
-			int leftIndex = 0;
-			int distance = halforder;
-			while (leftIndex < halforder)
-			{
-				double temp_j = distance * Math.PI;
-
-				coeff[leftIndex].Re =
-					(Math.Sin(temp_j * normalizedCutoffLow) - Math.Sin(temp_j * normalizedCutoffHigh)) / temp_j;
-
-				coeff[distance + halforder] = coeff[leftIndex];
-				leftIndex++;
-				distance--;
-			}
+			Complex[] coeff = Complement(PassBandTaps(normalizedCutoffLow, normalizedCutoffHigh, halforder));
 
 			return new FilterCoefficients(coeff);
 		}
